The shop builds one flat catalog of weapons, hats, shields, items and heroes, and the only other way in is to ask for a single item by its id. A store screen that wants to show just the weapons has to walk the whole catalog and work out each entry's type itself. Let callers ask the shop for the items on sale of one given type, in catalog order, and for the types that actually have something on sale. A type with nothing on sale should give an empty result. The existing catalog and id lookup must behave as they do now.

Init walks every game item and puts the ones with a sellable type into a single list called items. By the description at the top of the file, those types are weapon, hat, shield, item and hero. At the moment an item is accepted, the switch knows exactly which kind it is. That knowledge is then dropped: the item goes into a list of IGood, and nothing in the class remembers the grouping.

What a caller can reach afterwards is storeItems, exposed as IStoreItems, and GetStoreGameItem, which answers for one id. Neither answers the question a store screen naturally asks, which is what to show under one heading. A caller could loop over the catalog, get from each good back to a GameItem and compare its type, but then each screen repeats a classification that Init has already done. The need is simply to keep the result of that step.

I could leave Init alone and filter on demand, scanning the values of m_storeGameItems whenever someone asks for a type. I don't like that source. It is a dictionary keyed by id, so it promises no enumeration order, and two items sharing an id collapse into one entry there. A listing built from it could differ from the catalog in both order and content. Filing each item in the switch, right beside the call that adds it to the catalog list, makes the two agree by construction.

So the class gains a dictionary from GameItem.Type to a list of items, and a small private helper, AddToType, that files an accepted item in the right list. The helper sits in the same case body as items.Add(gi), which means the set of sellable types stays defined in one place. If someone later adds another case label to that group, the grouping picks it up with no second list of types to maintain.

A screen also needs to know which headings to draw. Offering every value of the enum would be wrong, because the default branch shows that some types are never sold, and a sellable type may have no items in the current data. I therefore keep a separate list of types in the order they first appear in the catalog, exposed as storeTypes. I don't read that order from the dictionary keys, for the same reason as before: a Dictionary makes no promise about enumeration order, and headings should not depend on one.

Take a game item array holding a sword of type Weapon, a cap of type Hat, an axe of type Weapon, and one more entry whose type falls to the default branch. Under the present lines, items ends up as sword, cap, axe, and that flat sequence is all that is kept besides the id entries. Under the new lines items is still sword, cap, axe. In addition storeTypes gives Weapon, Hat, GetStoreGameItems for Weapon gives sword then axe, and for Hat it gives just cap.

With the same data, asking for Hero finds no list in the dictionary. I return an empty array there instead of null. GetStoreGameItem gives null for an unknown id, and that suits a single item, but a listing is going to be looped over and an empty section is an ordinary state for a shop. The same answer covers a type the shop never sells and a call made before Init has run, so a caller needs no special branch for any of the three.

Both storeTypes and GetStoreGameItems hand out a fresh array on each call. Returning the internal lists would let a screen that sorts its items by price, say, silently reorder the shop for everyone else. The copies are small and a screen probably asks for them when it opens, not every frame, so the allocation seems a fair cost. The comments say that the result is a copy, so that someone who does call it in a tight loop knows to hold on to it.

The groups are static and filled by appending, which raises the question of Init running more than once. The file describes it as a one-time build, but a restart of the game flow could plausibly call it again, and then every group would list its items twice. I clear the groups and the type order at the start of Init, before the loop. After a second run over the same data, Weapon still gives sword and axe, not sword, axe, sword, axe.

For existing callers nothing changes. Init keeps its signature, storeItems returns the same object, GetStoreGameItem keeps its body, and the catalog list receives the same items in the same sequence. The additions are one property and one public method. The description at the top of the file mentions only the id lookup as something kept alongside the catalog, so it should mention the grouping as well.

A test should pin the mixed example: the order inside a group, the order of the types, and the absence of both the unsold type and any sellable type without items. It should check that Hero gives an array of length zero, that altering a returned array leaves the next call's result intact, and that running Init twice doesn't double a group. One more case is worth having: two weapons with the same id should both appear in the Weapon listing, since the listing follows the catalog and not the id lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds the store catalog once in Init from every game item whose type is weapon, hat, shield,
- * item or hero, with no packs, and keeps an id lookup of those items. The currency ids pair the
+ * item or hero, with no packs, and keeps an id lookup of those items. The same items are also
+ * grouped by type, so that one kind can be listed on its own. The currency ids pair the
  * descriptive names with the short constants, and GetItemIDFromProductID strips the same product
  * prefix that IAPPrice adds.
  */
@@ -33,8 +34,18 @@
         private static StoreItems m_storeItems = new StoreItems();
         private static Dictionary<string, GameItem> m_storeGameItems = new Dictionary<string, GameItem>();
 
+        // Catalog items grouped by type, and the types in the order they first appear.
+        private static Dictionary<GameItem.Type, List<GameItem>> m_storeItemsByType = new Dictionary<GameItem.Type, List<GameItem>>();
+        private static List<GameItem.Type> m_storeTypes = new List<GameItem.Type>();
+
         #region properties
         public static IStoreItems storeItems { get { return m_storeItems; } }
+
+        /// <summary>
+        /// The types that have at least one item on sale, in the order they first appear in the
+        /// catalog. Each call returns a new array.
+        /// </summary>
+        public static GameItem.Type[] storeTypes { get { return m_storeTypes.ToArray(); } }
         #endregion
 
         #region public methods
@@ -54,6 +65,10 @@
             var gameItems = GameItemManager.GetAllGameItems();
             var items = new List<IGood>(gameItems.Length);
 
+            // The groups are filled by appending, so a repeated Init must start from empty ones.
+            m_storeItemsByType.Clear();
+            m_storeTypes.Clear();
+
             foreach (var gi in gameItems)
             {
                 switch (gi.type)
@@ -64,6 +79,7 @@
                     case GameItem.Type.Item:
                     case GameItem.Type.Hero:
                         items.Add(gi);
+                        AddToType(gi);
                         break;
                     default:
                         break;
@@ -90,6 +106,20 @@
         }
 
         /// <summary>
+        /// Returns the items on sale of one type, in catalog order. The array is a copy, and it is
+        /// empty when nothing of that type is on sale. Items that share an id are all included,
+        /// unlike in the id lookup.
+        /// </summary>
+        public static GameItem[] GetStoreGameItems(GameItem.Type type)
+        {
+            List<GameItem> group;
+            if (!m_storeItemsByType.TryGetValue(type, out group))
+                return new GameItem[0];
+
+            return group.ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty string when the prefix is absent; for example, the prefix followed by
         /// "sword" gives "sword".
         /// </summary>
@@ -101,5 +131,25 @@
             return productID.Substring(PRODUCT_PREFIX.Length);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Files a catalog item under its type. The first item of a type also records that type
+        /// in the type order.
+        /// </summary>
+        private static void AddToType(GameItem gi)
+        {
+            List<GameItem> group;
+            if (!m_storeItemsByType.TryGetValue(gi.type, out group))
+            {
+                group = new List<GameItem>();
+                m_storeItemsByType[gi.type] = group;
+                m_storeTypes.Add(gi.type);
+            }
+
+            group.Add(gi);
+        }
+        #endregion
     }
 }
